The test host repeats the same fixed values in several places. The stand-in's file name "DalviNix" is written once in the default configuration and again where the stand-in script is created. Nothing ties the two together, so changing one silently breaks every test that launches the stand-in. The HTTP timeout, the script's run time and the polling interval and attempt count are bare numbers, and nearby comments restate them by hand. Each of these values should be stated once, with its purpose next to it. The host's behaviour must stay exactly as it is today.

The host does four things with fixed values.

The default configuration sets `DalviNixExecutable = "DalviNix"`. `WriteExecutable` separately writes its script to `Path.Combine(directory, "DalviNix")`. The shared `HttpClient` gets `Timeout = TimeSpan.FromSeconds(20)`, and a comment above it repeats "20-second". The script text is `"#!/bin/sh\nsleep 60\n"`, and a comment says it sleeps for 60 seconds. `WaitUntil` loops `i < 300` with `Task.Delay(50)`, under a comment that works out "about 15 seconds" by hand.

None of this is wrong today. But each value lives in two places, or in code plus prose, and nothing keeps them in step. The file name matters most. The installation service probably finds the executable through `Configuration.DalviNixExecutable`. The release and installed-version tests write the stand-in with `WriteExecutable` and then expect the service to see and launch it. If someone renames the default in one spot only, those tests fail in a way that says nothing about the cause.

I will give each value one home: a set of private members near the host's fields, each with a short doc comment saying what it is for. These are `ExecutableName` for the stand-in's file name, `ExecutableLifetimeSeconds` for how long the script runs, `HttpTimeout` for the client, and `PollInterval` and `PollAttempts` for `WaitUntil`. The two call sites for the name then read the same member. The timing comments stop restating numbers and refer to the members, so they cannot drift.

`ExecutableName`, `ExecutableLifetimeSeconds` and `PollAttempts` can be `const`. `PollInterval` and `HttpTimeout` are `TimeSpan` values, so they must be `static readonly`. `Task.Delay` has a `TimeSpan` overload, and `HttpClient.Timeout` is already a `TimeSpan`, so no conversion is needed at the call sites.

I considered making these public so tests could read the name or the timeout. No test needs them today. Tests pass a directory to `WriteExecutable` and read `host.Configuration.InstallDirectory`, never the name. Keeping them private changes nothing that other code sees. I also considered driving the file name from `Configuration.DalviNixExecutable` inside `WriteExecutable`. That would not work: `WriteExecutable` is static and called as `ControlCenterHost.WriteExecutable(...)`, with no host instance in reach. A shared constant is the natural fix for a static helper.

The script text becomes an interpolated string, `$"#!/bin/sh\nsleep {ExecutableLifetimeSeconds}\n"`. With `ExecutableLifetimeSeconds` at 60, it produces exactly `#!/bin/sh`, newline, `sleep 60`, newline, as before. The script has no other braces, so interpolation cannot misread anything. The file mode call after it stays the same, so the stand-in is still owner read, write and execute only.

For `WaitUntil`, the loop becomes `i < PollAttempts && !condition()` with `Task.Delay(PollInterval)`. Take a condition that never becomes true. Today that is 300 delays of 50 ms, roughly 15 seconds, then `Assert.True` fails. Afterwards `PollAttempts` is 300 and `PollInterval` is 50 ms, so it is the same 300 delays and the same failing assertion. Take a condition that is already true: today the loop exits on the first check with no delay and the assertion passes. That is unchanged too, since the `&&` order stays as it is. `RunAsync` builds on `WaitUntil` and needs no change. It inherits the same bound.

One subtlety concerns tests that override the configuration. A test that replaced `DalviNixExecutable` through the `configure` callback would still get a stand-in named by `ExecutableName`, which is the same mismatch it would hit today with the literal. The refactor neither fixes nor worsens that case, and no test does it as far as I know. The `HttpClient` is still built from `Configuration.ApiBaseUrl` after the callback runs. Server tests that swap in `server.BaseUrl` still reach their server, now with `HttpTimeout` as the timeout.

Comments need mending where they named numbers. The `HttpClient` comment keeps its explanation, that the timeout bounds calls to a server that accepts a connection but never answers. That explanation moves into the doc comment on `HttpTimeout`, and the inline comment just points there. The script comment's point, that it runs long enough for the launch and stop tests to see it running, moves to `ExecutableLifetimeSeconds`. The `WaitUntil` comment describes the loop in terms of the two polling members and states the resulting bound once, beside them. The file header and class summaries mention none of these numbers and can stay.

No new test is needed, since nothing observable changes. The existing suite already pins the behaviour. The installed-version and release tests only pass if the stand-in written by `WriteExecutable` is the one the service finds. The stop test waits on "DalviNix kapatildi", which needs the script to still be sleeping when the stop runs. Every `WaitUntil` and `RunAsync` call exercises the polling bound. Running the whole suite once is the check that the refactor kept the values identical.

@@ -31,13 +31,40 @@
     private readonly string _root = Directory.CreateTempSubdirectory("dalvinix-tests-").FullName;
     private readonly ServiceProvider _services;
 
+    /// <summary>
+    /// The file name of the DalviNix stand-in. The default configuration and WriteExecutable both
+    /// use it, so the installation service finds the script that the tests write.
+    /// </summary>
+    private const string ExecutableName = "DalviNix";
+
+    /// <summary>
+    /// How long the stand-in script sleeps, which is long enough for the launch and stop tests to
+    /// see it running.
+    /// </summary>
+    private const int ExecutableLifetimeSeconds = 60;
+
+    /// <summary>
+    /// Bounds calls through the shared HttpClient to a server that accepts a connection but never
+    /// answers.
+    /// </summary>
+    private static readonly TimeSpan HttpTimeout = TimeSpan.FromSeconds(20);
+
+    /// <summary>How long WaitUntil waits between checks of its condition.</summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// How many times WaitUntil waits before its final check; with PollInterval this gives about
+    /// 15 seconds.
+    /// </summary>
+    private const int PollAttempts = 300;
+
     public ControlCenterHost(Func<AppConfiguration, AppConfiguration>? configure = null)
     {
         var configuration = new AppConfiguration
         {
             ApiBaseUrl = $"http://127.0.0.1:{FreePort()}",
             InstallDirectory = Path.Combine(_root, "install"),
-            DalviNixExecutable = "DalviNix"
+            DalviNixExecutable = ExecutableName
         };
         // The configure callback receives the defaults and its result replaces them; a null
         // callback or a null result keeps the defaults. Paths is built from the final
@@ -57,12 +84,11 @@
         services.AddSingleton<TimeTrustService>();
         services.AddSingleton<OfflineActivationService>();
         services.AddSingleton<DalviNixInstallationService>();
-        // One shared HttpClient points at the configured API; the 20-second timeout bounds calls
-        // to a server that accepts a connection but never answers.
+        // One shared HttpClient points at the configured API; HttpTimeout bounds its calls.
         services.AddSingleton(new HttpClient
         {
             BaseAddress = new Uri(Configuration.ApiBaseUrl),
-            Timeout = TimeSpan.FromSeconds(20)
+            Timeout = HttpTimeout
         });
         services.AddSingleton<LicenseApiClient>();
         services.AddSingleton<MainViewModel>();
@@ -80,10 +106,9 @@
     public static void WriteExecutable(string directory)
     {
         Directory.CreateDirectory(directory);
-        var path = Path.Combine(directory, "DalviNix");
-        // A /bin/sh script that sleeps for 60 seconds, which is long enough for the launch and
-        // stop tests to see it running.
-        File.WriteAllText(path, "#!/bin/sh\nsleep 60\n");
+        var path = Path.Combine(directory, ExecutableName);
+        // A /bin/sh script that sleeps for ExecutableLifetimeSeconds before it exits on its own.
+        File.WriteAllText(path, $"#!/bin/sh\nsleep {ExecutableLifetimeSeconds}\n");
         // Sets owner read, write and execute only; without the execute bit the process could not
         // be started.
         File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
@@ -91,10 +116,10 @@
 
     public static async Task WaitUntil(Func<bool> condition)
     {
-        // Polls every 50 ms up to 300 times, about 15 seconds, before the final assertion reports
-        // the condition as still false.
-        for (var i = 0; i < 300 && !condition(); i++)
-            await Task.Delay(50);
+        // Waits PollInterval between checks, up to PollAttempts times, before the final assertion
+        // reports the condition as still false.
+        for (var i = 0; i < PollAttempts && !condition(); i++)
+            await Task.Delay(PollInterval);
         Assert.True(condition());
     }
 
